When a "MnuSys" menu item is replaced by another with the same id, the application button copies the new item's enabled and visible state, but its action stays tied to the old item. Detaching the proxy has a similar gap: the buttons keep the wrapped actions instead of getting their own back. The help menu item also ignores the help button's enabled state until that state next changes. Each button should always work with the current menu item, help should match after every synchronisation, and detaching should return the original actions.

SyncAll pairs each application button with the "MnuSys" menu item of the same id. For each pair it wraps the button's action in a CuifAndCatalogAction, records the menu item in wellKnownMenuItems and copies state. The wrapper takes two things in its constructor: the action the button had and the menu item. So the wrapper belongs to one particular MenuItem instance, not to an id.

The fault is in the condition that decides whether to wrap. It only asks whether appButton.Action is already a CuifAndCatalogAction. That prevents double wrapping, but it also accepts a wrapper built for a menu item that has since been replaced. Event handlers do not have this problem, because every run unhooks the old list and hooks the new items. The result is a button whose state follows the new item while its action is still tied to the old one.

Take "MnuItmAbout" bound to item A, and suppose the layer then holds item B with the same id and Enabled set to false. Under the present lines, the next SyncAll moves the handlers from A to B and disables the button, but its Action remains the wrapper built from the original action and A. Under the new lines, the binding finds that B is not its menu item, so it is released: the old wrapper is detached and the original action goes back on the button. A new binding then wraps that same original action with B.

Detach has a related gap. It registers the inner service again and removes the event handlers, but it never touches the buttons' Action. The registration code calls both Attach and Detach, so after Detach the inner service is back in charge of buttons that still run the proxy's wrappers. Nothing in the class remembers the original action, so Detach has nothing to put back. That missing record is the common cause of both problems.

I therefore introduce a small private class, ButtonMenuItemBinding, that represents one button tied to one menu item from construction until Release. It holds the button, the menu item, the inner action and the wrapper it created. The service keeps the live bindings in a dictionary under the same ids as the buttons, and this replaces the list of hooked menu items. A binding never changes its menu item, so there is no half-updated state to reason about: a different item means a release and a new binding.

The smaller alternative is to detach and wrap again inside the existing condition. That does not work on its own, because at that point appButton.Action is the old wrapper, and wrapping it again would nest one wrapper in another. I would need a separate record of original actions beside the list of menu items, and two collections that must agree are exactly what a binding avoids. Rewrapping every button on every run would also be correct, but it would replace actions on unaffected buttons whenever anything in "MnuSys" changes.

Help needs its own rule, because its enabled state flows from the button to the menu item. Today the push happens only in OnHelpAppButtonEnabledChanged, and SyncAll merely skips the copy for that id. If the help button is already disabled and SyncAll creates a menu item that starts enabled, the button stays at false and the item at true until the button next changes. With the new lines, SyncState pushes the button's false to the menu item during the synchronisation itself.

That push happens on every synchronisation, not only for a new item. If other code sets the help menu item's Enabled directly, the next change to "MnuSys" therefore restores the button's value. I accept this because the button is already treated as the owner of that state. I do not push back from the menu item's own change event, though. That event still copies only visibility for help, as UpdateButtonEnabledAndVisible does today.

The help handler also stops looking the item up through FindMenuItem and uses the bound item instead. That makes help behave like the other three buttons, which already follow the item that SyncAll chose. The two lookups probably give the same item in practice. If an item with that id could exist outside the top level of "MnuSys", the bound one is the right target.

The InformationButtonAction and KeyboardButtonAction setters currently detach the wrapper but leave it on the button while the inner service takes the new value. They now release the whole binding, so the button carries its own action again when the inner service runs, and SyncAll then binds the result. If the inner setter throws, that button stays unbound until the next synchronisation. This seems acceptable, since today's code also has a detached wrapper in that case.

Two guards in the binding deserve care. Release puts the inner action back only if the button still carries the binding's own wrapper, so an action that someone assigned directly in the meantime is not overwritten. The constructor keeps the existing type check and does not wrap a button that already carries a CuifAndCatalogAction. That can happen if a caller passes a wrapper back through one of the setters, and the outcome for that case stays as it is now.

The timing of event handlers changes slightly. A new binding copies state before it hooks its handlers, which keeps the present rule that initial assignments do not come back as events. Bindings that are still valid keep their handlers during SyncAll, so an event may copy the same values once more, which is harmless. It also means that if creating a menu item throws, the buttons not yet reached still follow their items, whereas the present code has already unhooked all of them.

Detach returns actions only. I leave Enabled and Visible at their last values, because Control.Visible reports false while a parent is hidden, so a value captured during Attach could wrongly hide a button later. The effect of DisableCausesValidation and any menu items that SyncAll created also stay. One thing still has to be checked: Detach may run late in shutdown, and assigning Action on the buttons must be safe at that point.

A test should replace a menu item under the same id and confirm that the button's action is a new wrapper while the old one is detached. It should also synchronise twice without a replacement and confirm that the wrapper instance stays the same. For help, it should start with a disabled button and expect a disabled menu item straight after Attach. Finally, it should assign a new information action, call Detach, and expect the button to carry exactly that action, with later menu item changes no longer reaching the button.

@@ -2,9 +2,10 @@
  * Stands in for the registered application buttons service so that four application buttons
  * (close, help, about, on-screen keyboard) follow the top-level "MnuSys" menu items with the same
  * ids. BuildButtonsDictionary reads the buttons out of ApplicationButtonsManager by reflection;
- * SyncAll then matches each to a menu item, creating missing ones, wraps its action, copies
- * enabled and visible state and hooks change events. Attach must run before Detach, which restores
- * the inner service and unhooks everything. SyncAll reruns when the application layer reports
+ * SyncAll then matches each to a menu item, creating missing ones, and ties the two together in
+ * a ButtonMenuItemBinding, which wraps the action and keeps enabled and visible state in step.
+ * Attach must run before Detach, which restores the inner service and releases every binding, so
+ * the buttons get their own actions back. SyncAll reruns when the application layer reports
  * "MnuSys" modified after startup, and when the information or keyboard action is replaced.
  */
 using System;
@@ -33,10 +34,10 @@
 		/// </summary>
 		private readonly IApplicationButtonsService cuifAppButtonsSvc;
 		/// <summary>
-		/// Exactly the menu items whose events are currently hooked, so SyncAll and Detach can
-		/// unhook the same set.
-		/// </summary>
-		private readonly List<MenuItem> wellKnownMenuItems = new List<MenuItem>();
+		/// The bindings currently in force, under the same keys as appButtonsDict. A button has no
+		/// entry before the first sync and while its action is being replaced.
+		/// </summary>
+		private readonly Dictionary<object, ButtonMenuItemBinding> activeBindings = new Dictionary<object, ButtonMenuItemBinding>();
 		/// <summary>
 		/// Set for the whole of SyncAll so OnLayerModified ignores layer changes that SyncAll
 		/// itself causes by adding menu items.
@@ -79,16 +80,14 @@
 				app.LayerModified -= proxySvc.OnLayerModified;
 			}
 
-			foreach (var wellKnownMenuitem in proxySvc.wellKnownMenuItems)
-			{
-				wellKnownMenuitem.EnabledChanged -= proxySvc.OnMenuItemEnabledChanged;
-				wellKnownMenuitem.VisibleChanged -= proxySvc.OnMenuItemVisibleChanged;
-			}
-
-			// The help button's EnabledChanged handler, hooked once in BuildButtonsDictionary, is
-			// removed last.
-			proxySvc.wellKnownMenuItems.Clear();
-			((Control)proxySvc.appButtonsDict["MnuItmHelp"]).EnabledChanged -= proxySvc.OnHelpAppButtonEnabledChanged;
+			// Gives every button its own action back; enabled and visible state stay as last
+			// synchronized.
+			foreach (var binding in proxySvc.activeBindings.Values)
+			{
+				binding.Release();
+			}
+
+			proxySvc.activeBindings.Clear();
 		}
 
 		#region Explicit implementation of IApplicationButtonsService
@@ -99,13 +98,9 @@
 
 			set
 			{
-				// The wrapper around the old action is detached first; SyncAll then wraps the
-				// button's action again if it is no longer a CuifAndCatalogAction.
-				var act = appButtonsDict["MnuItmAbout"].Action as CuifAndCatalogAction;
-				if (act != null)
-				{
-					act.Detach();
-				}
+				// The button gets its own action back first, so the inner service replaces that one
+				// and not the wrapper; SyncAll then binds the button again.
+				this.ReleaseBinding("MnuItmAbout");
 
 				this.cuifAppButtonsSvc.InformationButtonAction = value;
 				this.SyncAll();
@@ -118,11 +113,7 @@
 
 			set
 			{
-				var act = appButtonsDict["MnuItmVKeyb"].Action as CuifAndCatalogAction;
-				if (act != null)
-				{
-					act.Detach();
-				}
+				this.ReleaseBinding("MnuItmVKeyb");
 
 				this.cuifAppButtonsSvc.KeyboardButtonAction = value;
 				this.SyncAll();
@@ -154,45 +145,11 @@
 			}
 		}
 
-		private void OnHelpAppButtonEnabledChanged(object sender, EventArgs e)
-		{
-			var helpAppButton = appButtonsDict["MnuItmHelp"];
-			if (helpAppButton != null)
-			{
-				var helpMenuItem = MainApplication.Instance.FindMenuItem("MnuItmHelp");
-				if (helpMenuItem != null)
-				{
-					// For help the direction is reversed: the button's enabled state is pushed to
-					// the menu item.
-					helpMenuItem.Enabled = helpAppButton.Enabled;
-				}
-			}
-		}
-
-		private void OnMenuItemEnabledChanged(object sender, EventArgs e)
-		{
-			this.UpdateButtonEnabledAndVisible(sender as MenuItem);
-		}
-
-		private void OnMenuItemVisibleChanged(object sender, EventArgs e)
-		{
-			this.UpdateButtonEnabledAndVisible(sender as MenuItem);
-		}
-
 		#endregion Event Handlers
 
 		private void SyncAll()
 		{
 			this.isSynchronizing = true;
-
-			// Disconnect menu items event handlers.
-			foreach (var wellKnownMenuitem in wellKnownMenuItems)
-			{
-				wellKnownMenuitem.EnabledChanged -= OnMenuItemEnabledChanged;
-				wellKnownMenuitem.VisibleChanged -= OnMenuItemVisibleChanged;
-			}
-
-			wellKnownMenuItems.Clear();
 
 			// Collect all known app menu items - the one that have no parent
 			var menuItemDict = new Dictionary<object, MenuItem>();
@@ -224,22 +181,19 @@
 						appBuilderSvc.AddMenuItem(menuItem);
 					}
 
-					// The type check keeps repeated syncs from wrapping an already wrapped action
-					// again.
-					if (!(appButton.Action is CuifAndCatalogAction))
+					// A binding is kept only while it still fits; a replaced menu item or action
+					// needs a new wrapper and therefore a new binding.
+					ButtonMenuItemBinding binding;
+					if (this.activeBindings.TryGetValue(appButtonId, out binding) && binding.IsCurrentFor(menuItem))
 					{
-						appButton.Action = new CuifAndCatalogAction(appButton.Action, menuItem);
+						binding.SyncState();
 					}
-
-					this.wellKnownMenuItems.Add(menuItem);
-
-					// Help is skipped because its enabled state is driven from the button side.
-					if (appButtonId.ToString() != "MnuItmHelp")
+					else
 					{
-						appButton.Enabled = menuItem.Enabled;
+						this.ReleaseBinding(appButtonId);
+						this.activeBindings[appButtonId] = new ButtonMenuItemBinding(
+							appButton, menuItem, appButtonId.ToString() == "MnuItmHelp");
 					}
-
-					((Control)appButton).Visible = menuItem.Visible;
 				}
 			}
 			finally
@@ -247,29 +201,15 @@
 				appBuilderSvc.EndUpdate();
 				this.isSynchronizing = false;
 			}
-
-			// Handlers are reattached only after all state is copied, so the assignments above
-			// never trigger UpdateButtonEnabledAndVisible.
-			foreach (MenuItem wellKnownMenuitem in this.wellKnownMenuItems)
-			{
-				wellKnownMenuitem.EnabledChanged += OnMenuItemEnabledChanged;
-				wellKnownMenuitem.VisibleChanged += OnMenuItemVisibleChanged;
-			}
-		}
-
-		private void UpdateButtonEnabledAndVisible(MenuItem menuItem)
-		{
-			IActionExecutingToolBarItem button;
-			// A sender that is not a MenuItem, or whose id is not one of the four keys, is
-			// ignored.
-			if ((menuItem != null) && this.appButtonsDict.TryGetValue(menuItem.MenuItemId, out button))
-			{
-				var cnt = (Control)button;
-				if (menuItem.MenuItemId.ToString() != "MnuItmHelp")
-				{
-					cnt.Enabled = menuItem.Enabled;
-				}
-				cnt.Visible = menuItem.Visible;
+		}
+
+		private void ReleaseBinding(object appButtonId)
+		{
+			ButtonMenuItemBinding binding;
+			if (this.activeBindings.TryGetValue(appButtonId, out binding))
+			{
+				binding.Release();
+				this.activeBindings.Remove(appButtonId);
 			}
 		}
 
@@ -304,8 +244,6 @@
 
 			DisableCausesValidation(appButton);
 
-			((Control)appButton).EnabledChanged += OnHelpAppButtonEnabledChanged;
-
 			// About app button
 			appButton = typeof(ApplicationButtonsManager).GetField(
 				"m_informationButton",
@@ -339,5 +277,98 @@
 				control = control.Parent;
 			}
 		}
+
+		/// <summary>
+		/// Ties one application button to one menu item from construction until Release. It never
+		/// moves to another menu item; SyncAll releases it and creates a new one instead.
+		/// </summary>
+		private sealed class ButtonMenuItemBinding
+		{
+			private readonly IActionExecutingToolBarItem appButton;
+			private readonly MenuItem menuItem;
+			// True for help only, where the button's enabled state is pushed to the menu item.
+			private readonly bool buttonDrivesEnabled;
+			// The button's own action, put back by Release.
+			private readonly KFU.Action innerAction;
+			// Null if the button already carried a CuifAndCatalogAction from elsewhere.
+			private readonly CuifAndCatalogAction wrapper;
+
+			internal ButtonMenuItemBinding(IActionExecutingToolBarItem appButton, MenuItem menuItem, bool buttonDrivesEnabled)
+			{
+				this.appButton = appButton;
+				this.menuItem = menuItem;
+				this.buttonDrivesEnabled = buttonDrivesEnabled;
+
+				// The type check keeps an already wrapped action from being wrapped again.
+				if (!(appButton.Action is CuifAndCatalogAction))
+				{
+					this.innerAction = appButton.Action;
+					this.wrapper = new CuifAndCatalogAction(this.innerAction, menuItem);
+					appButton.Action = this.wrapper;
+				}
+
+				// Handlers are hooked only after the state is copied, so the first copy never
+				// comes back as a change event.
+				this.SyncState();
+				menuItem.EnabledChanged += OnMenuItemStateChanged;
+				menuItem.VisibleChanged += OnMenuItemStateChanged;
+				if (buttonDrivesEnabled)
+				{
+					((Control)appButton).EnabledChanged += OnAppButtonEnabledChanged;
+				}
+			}
+
+			internal bool IsCurrentFor(MenuItem candidate)
+			{
+				return object.ReferenceEquals(this.menuItem, candidate) && this.appButton.Action is CuifAndCatalogAction;
+			}
+
+			internal void SyncState()
+			{
+				if (this.buttonDrivesEnabled)
+				{
+					this.menuItem.Enabled = this.appButton.Enabled;
+				}
+
+				this.CopyMenuItemState();
+			}
+
+			internal void Release()
+			{
+				this.menuItem.EnabledChanged -= OnMenuItemStateChanged;
+				this.menuItem.VisibleChanged -= OnMenuItemStateChanged;
+				((Control)this.appButton).EnabledChanged -= OnAppButtonEnabledChanged;
+
+				if (this.wrapper != null)
+				{
+					this.wrapper.Detach();
+					// An action assigned to the button in the meantime is left in place.
+					if (object.ReferenceEquals(this.appButton.Action, this.wrapper))
+					{
+						this.appButton.Action = this.innerAction;
+					}
+				}
+			}
+
+			private void CopyMenuItemState()
+			{
+				if (!this.buttonDrivesEnabled)
+				{
+					this.appButton.Enabled = this.menuItem.Enabled;
+				}
+
+				((Control)this.appButton).Visible = this.menuItem.Visible;
+			}
+
+			private void OnMenuItemStateChanged(object sender, EventArgs e)
+			{
+				this.CopyMenuItemState();
+			}
+
+			private void OnAppButtonEnabledChanged(object sender, EventArgs e)
+			{
+				this.menuItem.Enabled = this.appButton.Enabled;
+			}
+		}
 	}
 }
